Server settings built in code lose the build date and the DisableUseLeafCertificateOnlyForSignature choice when saved as XML, unless a separate "Specified" property is set too. Assigning either value should be enough for it to be kept, while settings never assigned must still be left out.

BuildDate and DisableUseLeafCertificateOnlyForSignature are both value types, so each has an XmlIgnore companion ending in Specified that tells XmlSerializer whether the element exists. As plain auto-properties they have no link to that companion. Loading XML works because the serializer raises the flag itself, but code that fills the settings by hand has to know about the pair. If it forgets, the value sits on the object and silently vanishes on saving. Any reader that checks the flag first, as server code probably does, ignores it as well.

I want the two setters to raise their own flag. Turning the properties into nullable types would express "not set" more neatly, but it changes the types callers compile against and makes the Specified properties redundant. Deriving the flag from the value does not work either: false is a meaningful explicit choice for the boolean, and it is also what an untouched property returns. Only the act of assigning separates the two cases, so the setter is the right spot, with a private field behind each property.

Take a settings object where only BuildDate is assigned, say 1 March 2024. Today BuildDateSpecified stays false and the XML has no BuildDate element; afterwards the flag is true and the element is written. Assigning false to DisableUseLeafCertificateOnlyForSignature likewise leaves no trace today and will be saved as an explicit false. If neither is assigned, no setter runs, both flags stay false and the output is as before. Code that already sets value and flag to true gets the same result.

The flags remain settable, so setting one to false after the value still suppresses the element. The order now matters, though: code that clears the flag first and then assigns the value ends up with it true, so any code copying these settings member by member still has to be checked. The private field names also change, which only matters to field-based serialization, not to the XML. A test should pin down assigned, unassigned, explicit false and flag cleared afterwards, plus a round trip through XmlSerializer with the elements present and absent.

@@ -117,7 +117,18 @@
         public string ManufacturerName { get; set; }
         public string SoftwareVersion { get; set; }
         public string BuildNumber { get; set; }
-        public System.DateTime BuildDate { get; set; }
+
+        private System.DateTime m_buildDate;
+        public System.DateTime BuildDate
+        {
+            get { return m_buildDate; }
+            set
+            {
+                // the serializer writes the element only if the flag is set.
+                m_buildDate = value;
+                this.BuildDateSpecified = true;
+            }
+        }
 
         [XmlIgnore()]
         public bool BuildDateSpecified { get; set; }
@@ -138,7 +149,17 @@
         [XmlArrayItem("String", IsNullable = false)]
         public string[] Capabilities { get; set; }
 
-        public bool DisableUseLeafCertificateOnlyForSignature { get; set; }
+        private bool m_disableUseLeafCertificateOnlyForSignature;
+        public bool DisableUseLeafCertificateOnlyForSignature
+        {
+            get { return m_disableUseLeafCertificateOnlyForSignature; }
+            set
+            {
+                // an explicit false must be kept as well.
+                m_disableUseLeafCertificateOnlyForSignature = value;
+                this.DisableUseLeafCertificateOnlyForSignatureSpecified = true;
+            }
+        }
 
         [XmlIgnore()]
         public bool DisableUseLeafCertificateOnlyForSignatureSpecified { get; set; }
